The name-mode test starts the looping script and runs the renamer straight away. The script only takes on its expected name after its exec and printf lines have run, so the renamer can look for a process that does not yet exist under that name. When that happens the test fails as if the renamer were broken. Both tests should first confirm that their target process is running under the expected name, and fail with a clear setup message if it is not. Only then should they run the renamer.

Today NameModeClosesSwapsAndRestarts writes a bash script under a file named after a random 14-character name plus ".exe". It starts that script with Process.Start and then calls Run at once, passing the file, its ".new" replacement and "restart". The script does not start out under the name. It does `exec -a name bash -c '...'`, and inside that shell it writes the name into /proc/$$/comm with printf before it enters its sleep loop. There are three stages. First the kernel runs the script file through its shebang. Then exec replaces it with a bash whose argv0 is the name but whose kernel name is "bash". Only after the printf does the process carry the name in both places. Process.Start returns before any of this is certain to have happened.

That is a race. The renamer is chosen by name in this mode, so it almost certainly looks the process up by that name. If it looks while the process still calls itself "bash", it finds nothing to close. Then `looping.WaitForExit(5000)` fails, or a later assertion fails on the swapped content or the marker. In the usual case dotnet's start-up is slower than bash's exec and printf, so the test tends to pass. That hides the problem instead of removing it. On a loaded machine the order can flip, and the failure would point at the renamer when the fault is the test's own timing.

There is a second weakness of the same kind. If the setup itself is broken, the test still blames the renamer. That could be bash missing at /bin/bash, or /proc/$$/comm not being writable. Nothing checks that the process the test means to have closed ever existed under the name the renamer is told to look for. A test that verifies a precondition before it exercises the program reads much better when it fails.

What I want is a step between starting the target and calling Run. It polls until the process with the known id is listed under the expected name, and it fails right there with a message about the setup if that never happens. I'll put this in a small static helper next to WriteScript and In, since it belongs with the other setup utilities. A second helper answers the single question "is this id currently listed under this name", which keeps the polling loop readable.

For the lookup I'll use Process.GetProcessesByName(name) and check whether any result has looping's Id. I match on the id and not just on "some process has this name". The name is random, so a clash is unlikely, but the id is the thing we actually started and costs nothing to compare. It also guards against the check passing on an unrelated process. GetProcessesByName returns Process objects that hold handles, so the helper disposes each of them after the comparison. That needs System.Linq for Any, so the import becomes part of the change.

The polling shape copies the marker loop already in this test: up to 50 tries at 100 ms, about 5 seconds. Reusing those numbers keeps the file consistent, and 5 seconds is far more than bash needs for one exec and one printf. The loop also stops early if the process has exited. A script that dies during start-up, for instance because the interpreter line is wrong, then fails quickly. After the loop, two assertions explain the failure: one says the process ended before the renamer ran, the other says no process with that id carries the name. Either one ends the test before Run is called. The setup failure therefore never shows up as "Finished !" missing from the output.

Another approach the code suggests is to sleep a fixed time after Process.Start, the way the marker check waits. A fixed sleep either wastes time on every run or is still too short on a slow machine. It also proves nothing about the name. A second alternative is to have the script touch a "ready" file after its printf and poll for that. That would prove the printf ran, but not that .NET's own name lookup sees what we expect. That lookup is the same kind of lookup the renamer presumably relies on, so checking through GetProcessesByName tests the precondition that actually matters.

Take one example. Suppose the name is "rn" followed by 12 hex digits, so the file is that plus ".exe", 18 characters. Today Run can start while the kernel name is "bash". If the renamer looks at that moment, it sees no process with the 14-character name and closes nothing. The test then waits 5 seconds on looping and fails on `Assert.True(looping.WaitForExit(5000))`. With the new step, the test polls until GetProcessesByName with that 14-character name returns looping's Id, which usually takes one or two tries. Only then does it call Run, so the renamer is certain to find its target.

The 14-character length matters here and stays as it is. The existing comment notes that Linux keeps 15 characters of a process name. With 14, the name fits in comm whole. .NET reads it straight from there and does not have to reconstruct it from the command line, so GetProcessesByName(name) matches reliably once printf has run. The full file name would be cut at 15 characters, and the test names the process without its extension, as a process is named on Windows, and that is unchanged.

I'll also give ProcessIdModeClosesThatProcessAndSwaps the same precondition, checking that its id is listed under "sleep". There is no real race there. On Unix, Process.Start returns only after the exec of sleep has succeeded, and the renamer gets the id rather than a name. The check still sharpens the test: it confirms the id handed to the renamer belongs to a running sleep before the app is asked to close it. Using one helper in both tests keeps their structure parallel. The kernel names the process after the file it was started from, so a sleep reached through a symlink still goes by "sleep".

Neither test gives up an assertion. Every existing check stays in place and in the same order, and the new checks only come before Run. Both tests already wrap their work in try/finally, and the helper is called inside the try. If the new assertion fails, the finally still kills the target, so no looping script or sleep is left behind. MistakesAreReportedAndChangeNothing starts no target process and is left alone.

The comment right after Process.Start in the name test will explain why the wait is there: until exec and printf have run, the process goes by other names, and after exec the kernel calls it bash. The header comment at the top of the file describes what the class does step by step, so it gains a sentence saying that each mode's test waits for its target to be listed under the expected name before running the renamer. Without that sentence the summary would leave out a step.

The result to pin down is simple. A correct renamer never fails the name test because it started too early, and a broken setup fails with a message naming the process id and the expected name instead of a confusing assertion about file contents. The renamer's own arguments, output checks and exit-code checks are untouched, and the added time on a healthy machine is at most a couple of 100 ms polls.

@@ -3,11 +3,14 @@
  * of choosing which process to close: by a file's name followed by a restart, and by a process id
  * with no restart. It also checks how bad input is handled. The constructor copies the dll and its
  * runtimeconfig into the folder and Dispose deletes it. Run starts dotnet on the copied dll and
- * returns the exit code and the whole standard output.
+ * returns the exit code and the whole standard output. Before the renamer runs in either mode, the
+ * test waits until its target process is listed under the name it is expected to have, so a slow
+ * start is not mistaken for a fault of the renamer.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Runtime.Versioning;
 using System.Threading;
 using Xunit;
@@ -59,6 +62,10 @@
             var looping = Process.Start(In(file));
             try
             {
+                // Until the script has run its exec and printf, the process goes by other names:
+                // right after the exec the kernel calls it bash. Run before that, the app would
+                // find nothing under the name to close, so the test waits until the name is set.
+                WaitUntilNamed(looping, name);
                 // The arguments are the file to replace, its replacement and the restart flag.
                 var (code, output) = Run(file, file + ".new", "restart");
 
@@ -90,6 +97,9 @@
             var sleeping = Process.Start("sleep", "60");
             try
             {
+                // The app is only given the id here, but the same check makes sure that id belongs
+                // to a running sleep before the app is asked to close it.
+                WaitUntilNamed(sleeping, "sleep");
                 // Here the first argument is the sleep's process id, and there is no restart
                 // argument, so the only expected effects are the close and the swap.
                 var (code, output) = Run(sleeping.Id.ToString(), "data.txt", "data.txt.new");
@@ -133,6 +143,48 @@
             // Owner-only read, write and execute permissions let Process.Start run the script
             // through its shebang line.
             File.SetUnixFileMode(In(name), UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        }
+
+        /// <summary>
+        /// Waits until the given process is listed under the given name, polling up to 50 times at
+        /// 100 ms, about 5 seconds, like the marker check. It stops early if the process ends, and
+        /// fails the test here if the name never shows, so a broken setup is reported as such and
+        /// not as a renamer that closed nothing.
+        /// </summary>
+        static void WaitUntilNamed(Process process, string name)
+        {
+            var named = false;
+            for (var i = 0; i < 50 && !named && !process.HasExited; i++)
+            {
+                named = IsNamed(process, name);
+                if (!named)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+            Assert.False(process.HasExited, "The process " + process.Id + " ended before the renamer ran.");
+            Assert.True(named, "No process with id " + process.Id + " is named " + name + ".");
+        }
+
+        /// <summary>
+        /// Tells whether the process with this id is among those listed under the name. The id is
+        /// compared so that no other process with the same name can satisfy the check.
+        /// </summary>
+        static bool IsNamed(Process process, string name)
+        {
+            var found = Process.GetProcessesByName(name);
+            try
+            {
+                return found.Any(p => p.Id == process.Id);
+            }
+            finally
+            {
+                // Each listed process holds a handle of its own, released here.
+                foreach (var p in found)
+                {
+                    p.Dispose();
+                }
+            }
         }
 
         string In(string name) => Path.Combine(folder, name);
